When a principal is loaded from a save that lacks an element for one of its components, that component is skipped silently and keeps whatever values it already had. Code that runs after the load cannot tell such a component from one that was really restored, so it has to guess from the values. Let callers ask a principal whether it came from a save, whether a given component got data, and which components got none. A principal that was never loaded, or has since been reset or recycled, must report nothing as loaded. Loading itself must stay as it is.

Deserialize reads the principal's own values through the loader and then goes over every AcademiaComponent on the object. For each one it looks for a child node named after the component's type. If there is such a node, the component reads it; if there is none, the null check skips the component and the loop moves on. Nothing records that this happened.

Skipping is the right behaviour for a save that predates a component, and I don't want to turn it into an error. The trouble is that the knowledge is lost at the one point where it exists. Once the method returns, a component that read its data and one that was passed over look the same from outside, except for whatever their values happen to suggest.

The need is real in this program. The manager calls Deserialize on the principal, and it also checks whether the character's gender is still Gender.NONE and fills it in from the view. That works because gender has a value meaning "not set". A component whose defaults are all legitimate values gives no such hint, and a caller who wants to set it up after loading an older save has nothing to test.

I keep a list of the components that were actually given data, and answer every question from it. The other way round, collecting the skipped ones in an else branch, looks equally short but is worse. The loop also visits the principal itself, which normally has no child of its own type name, so it would land among the missing ones unless excluded. An empty list of missing components would also be ambiguous: it could mean that everything was restored or that no load ever took place. A list of loaded components is empty in exactly one situation, when nothing has been read.

The principal goes on the list itself, right after the loader has read its own values. That makes its presence the sign that a load took place, so IsFromSave needs no separate flag that could drift out of step with the list. HasSavedData is then a plain lookup, and it gives false for a component belonging to some other object without any special handling. FindComponentsWithoutSavedData compares the components on the object with the list, and returns early with an empty result when there was no load, because calling everything "missing" on a brand new principal would mislead whoever uses the result to repair old saves.

Take a principal with two sibling components, Character and Schedule, assuming both are AcademiaComponents, and a node that has a Character child but no Schedule child. Today the lookup for "Character" returns a node and it is read, the lookup for "Schedule" returns null, and the method ends with no trace of the difference. With the change, the list holds the principal and the character afterwards. IsFromSave is true, HasSavedData gives true for the character and false for the schedule, and the search for components without data returns just the schedule. The character has read the same node and the schedule is as untouched as before.

Take next a principal that is created during play and never loaded. The list is empty, so IsFromSave is false, HasSavedData is false for each component, and the search returns an empty list instead of naming both siblings. A caller can therefore run its repair step on any principal without first working out where it came from.

These objects are reused, since Recycle ends by handing the object back through swarm.Recycle, so stale answers are the main risk. I empty the list in three places. ResetStates does it next to the id, because that is where per-life state goes back to its starting point. Recycle does it before the object is handed back, so a principal waiting for reuse does not still claim to come from a save, whatever the moment at which the reset runs. Deserialize does it first of all, so that a second load describes only the second node.

Each sibling component is recorded only after its own Deserialize has returned. If one of them throws, the exception travels on as it does now, and the list does not claim that the failing component was restored. The consequence is that a component asking the principal during its own load gets a partial answer. I say in the comment on the method that the answers are complete only once loading has finished.

The order of reading, the lookup by type name and the handling of a missing node all stay the same, so existing callers of Deserialize get what they get today. The new members are read-only and carry no persistence attribute, so the saved element probably does not change; how the writer picks its properties still has to be checked. HasSavedData takes an AcademiaComponent, and passing principal.Character to it relies on Character being one, which is probably so.

A test should load a node with one sibling's element left out and pin all three answers, including that the principal never appears among the components without data. It should then load a node that lacks only the other sibling's element into the same object and expect just that sibling, which proves that the earlier load is forgotten. Finally, it should check a fresh principal, one after ResetStates and one after Recycle: none of them should say that it came from a save, and none should list anything as missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Common;
 using Common.Xml;
@@ -21,6 +22,10 @@
         private readonly InstanceWriter instanceWriter = new InstanceWriter(typeof(Principal));
         private readonly InstanceLoader loader = new InstanceLoader(typeof(Principal));
 
+        // The components that were given data by the last load, this one included.
+        // Empty as long as nothing has been loaded.
+        private readonly List<AcademiaComponent> loadedComponents = new List<AcademiaComponent>();
+
         private void Awake()
         {
             character = GetComponent<Character>();
@@ -37,6 +42,7 @@
         {
             base.ResetStates();
             id = -1;
+            loadedComponents.Clear();
         }
 
         /// <summary>
@@ -60,6 +66,44 @@
         }
 
         /// <summary>
+        /// True once a save has been read into this principal, false for a newly created one.
+        /// </summary>
+        public bool IsFromSave
+        {
+            get { return loadedComponents.Contains(this); }
+        }
+
+        /// <summary>
+        /// Whether the save held data for the given component of this principal.
+        /// Always false for a principal that was not loaded.
+        /// </summary>
+        public bool HasSavedData(AcademiaComponent component)
+        {
+            return loadedComponents.Contains(component);
+        }
+
+        /// <summary>
+        /// The components the save held nothing for; they still have the values from before the load.
+        /// Empty for a principal that was not loaded, as there is nothing to make up for.
+        /// </summary>
+        public List<AcademiaComponent> FindComponentsWithoutSavedData()
+        {
+            List<AcademiaComponent> missing = new List<AcademiaComponent>();
+            if (!IsFromSave)
+            {
+                return missing;
+            }
+            foreach (AcademiaComponent component in GetComponents<AcademiaComponent>())
+            {
+                if (!HasSavedData(component))
+                {
+                    missing.Add(component);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Goals are cleared before stopping the agent so no goal is picked again on the way out.
         /// </summary>
         public void Recycle()
@@ -67,6 +111,7 @@
             agent.ClearGoals();
             agent.Stop();
             schedule.ForgetTime();
+            loadedComponents.Clear();
             swarm.Recycle();
         }
 
@@ -85,17 +130,22 @@
         }
 
         /// <summary>
-        /// Each component finds its data by its type name.
+        /// Each component finds its data by its type name. A component without data is left as it is;
+        /// HasSavedData and FindComponentsWithoutSavedData tell which ones, completely so only
+        /// after this method has returned.
         /// </summary>
         public override void Deserialize(SimpleXmlNode node)
         {
+            loadedComponents.Clear();
             loader.Load(node, this);
+            loadedComponents.Add(this);
             foreach (AcademiaComponent component in GetComponents<AcademiaComponent>())
             {
                 SimpleXmlNode child = node.FindFirstNodeInChildren(component.GetType().Name);
                 if (child != null)
                 {
                     component.Deserialize(child);
+                    loadedComponents.Add(component);
                 }
             }
         }
